Audio capture callers can only get a buffer from the audio DLL as a raw native address and a byte count. Every caller that wants the samples then has to copy them out with Marshal or unsafe code and take care of empty or missing buffers on its own. Both the processed and the raw stream need a way to hand back a managed byte array holding the current buffer contents, together with the usual status and warning flags. The caller should still decide when to release the native region. Existing pointer-based calls must keep working unchanged.

Today `GetBuffer` and `GetBufferRaw` forward straight to the native `GetBuffer` and `GetBufferRaw` entry points. The native side writes an address in its own memory into `_startAddr`, a byte count into `_size` and warning bits into `_bufferWarningFlags`. The comment on the import says it plainly: nothing is copied into managed memory, so reading the data needs Marshal or unsafe code. The managed wrapper library calls both methods with `ref outputBuffer, ref outputBufferSize`, so each consumer ends up owning that copy step.

The gap is in this file's own job. It is the facade that turns the native audio API into something managed code can use, and for every other query it already does that. `AudioQuery` converts the vendor pointer to a string, and `WSQuery` converts the native struct into `WoVSetupConfiguration`. The buffer calls are the one place where a raw pointer is left for the caller to handle.

I want two public methods, `CopyBuffer` and `CopyBufferRaw`. Each takes `ref byte[] _data` and `ref uint _bufferWarningFlags` and returns `IntelWoVErrorCodes` like its neighbours. I choose new names over another `GetBuffer` overload. The existing methods stay exactly as they are, and the name says that a copy happens, which matters because the native region stays held afterwards.

I considered having the copy methods also call `ReleaseBufferInternal` with the size. That would force two native statuses into one return value, and I don't know which `IntelWoVErrorCodes` member means success, so I can't pick between them. It would also take the release decision away from callers who use the raw pointer path next to the copy. So the caller still calls `ReleaseBuffer(_data.Length)` or `ReleaseBufferRaw(_data.Length)`. The `int` length widens to the `long` those methods take. I update the import comment to say that the copy exists and that the region must still be released.

Both methods share a private `CopyNativeBuffer(IntPtr, long)`. It returns an empty array when the pointer is zero or the size is zero or negative, so `Marshal.Copy` never runs on a null address. Otherwise it allocates `checked((int)_size)` bytes and copies. The checked conversion means a size above `int.MaxValue` throws `OverflowException` instead of silently truncating. A single audio chunk should never come close to that, and failing loudly beats a short copy that would then release the wrong amount.

The locals start as `IntPtr.Zero` and `0`, and the copy runs whatever status the native call returns. This follows `AudioQuery` and `WSQuery`, which also convert their results before returning `ret`. If a failing call writes nothing, the caller gets an empty array along with the error code. This stays safe only if the native side never writes a dangling address together with a positive size on failure. That is probably true, but it still has to be checked against the native wrapper. `_bufferWarningFlags` passes straight through by ref, the same way it does in `GetBuffer`.

Two examples. Suppose the native call reports a valid address and a size of 640. Today the caller gets that address and 640 and has to copy the data itself. With the new method, `_data` becomes a 640-byte array holding the same bytes, and the caller releases 640. Now suppose the native call writes no address and leaves the size at 0. Today the caller must notice the zero pointer before reading. With the new method, `_data` is an empty array and no copy is attempted.

Nothing else in the class needs to change. The class summary still holds, because the new methods return `IntelWoVErrorCodes`, and no existing signature is touched. A test should pin down four things. A zero pointer or a non-positive size gives an empty array. A buffer made with `Marshal.AllocHGlobal` and filled with a known pattern comes back byte for byte. The array length matches the reported size. The warning flags and the status are passed through unchanged.

@@ -57,8 +57,9 @@
 
 		/// <summary>
 		/// The native side writes an address in its own memory into _startAddr and a byte count
-		/// into _size; nothing is copied into managed memory here, so reading the data needs
-		/// Marshal or unsafe code.
+		/// into _size; nothing is copied into managed memory by this import. CopyBuffer and
+		/// CopyBufferRaw copy the region into a managed array; the native region must still be
+		/// released afterwards with ReleaseBuffer or ReleaseBufferRaw.
 		/// </summary>
 		[DllImport("WovClientApplicationIntelAudioDllWrapper.dll", EntryPoint = "GetBuffer")]
 		private static extern int GetBufferInternal(ref IntPtr _startAddr, ref long _size, ref uint _bufferWarningFlags);
@@ -207,6 +208,19 @@
 			return GetBufferInternal(ref _startAddr, ref _size, ref _bufferWarningFlags).ToErrorCode<IntelWoVErrorCodes>();
 		}
 
+		/// <summary>
+		/// Copies the current buffer into a managed array. The native region is not released;
+		/// call ReleaseBuffer with _data.Length once the data has been consumed.
+		/// </summary>
+		public static IntelWoVErrorCodes CopyBuffer(ref byte[] _data, ref uint _bufferWarningFlags)
+		{
+			IntPtr startAddr = IntPtr.Zero;
+			long size = 0;
+			IntelWoVErrorCodes ret = GetBufferInternal(ref startAddr, ref size, ref _bufferWarningFlags).ToErrorCode<IntelWoVErrorCodes>();
+			_data = CopyNativeBuffer(startAddr, size);
+			return ret;
+		}
+
 		public static IntelWoVErrorCodes ReleaseBuffer(long _size)
 		{
 			return ReleaseBufferInternal(_size).ToErrorCode<IntelWoVErrorCodes>();
@@ -279,6 +293,18 @@
 			return GetBufferRawInternal(ref _startAddr, ref _size, ref _bufferWarningFlags).ToErrorCode<IntelWoVErrorCodes>();
 		}
 
+		/// <summary>
+		/// Raw counterpart of CopyBuffer; release the region with ReleaseBufferRaw afterwards.
+		/// </summary>
+		public static IntelWoVErrorCodes CopyBufferRaw(ref byte[] _data, ref uint _bufferWarningFlags)
+		{
+			IntPtr startAddr = IntPtr.Zero;
+			long size = 0;
+			IntelWoVErrorCodes ret = GetBufferRawInternal(ref startAddr, ref size, ref _bufferWarningFlags).ToErrorCode<IntelWoVErrorCodes>();
+			_data = CopyNativeBuffer(startAddr, size);
+			return ret;
+		}
+
 		public static IntelWoVErrorCodes ReleaseBufferRaw(long _size)
 		{
 			return ReleaseBufferRawInternal(_size).ToErrorCode<IntelWoVErrorCodes>();
@@ -290,6 +316,22 @@
 		public static void AudioGetVersion(ref uint _major, ref uint _minor)
 		{
 			AudioGetVersionInternal(ref _major, ref _minor);
+		}
+
+		/// <summary>
+		/// A zero pointer or a non-positive size yields an empty array. A size beyond int range
+		/// throws OverflowException rather than truncating the copy.
+		/// </summary>
+		private static byte[] CopyNativeBuffer(IntPtr _startAddr, long _size)
+		{
+			if (_startAddr == IntPtr.Zero || _size <= 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] data = new byte[checked((int)_size)];
+			Marshal.Copy(_startAddr, data, 0, data.Length);
+			return data;
 		}
 	}
 
